While a station input slot is selected, the tutorial pointer repeats the whole selection on every two-second pass: it looks up the source cell, builds the lookup key and subscribes to end-drag again. That recurring work and garbage should go while the cell stays alive and active, and the pointer may stay with that cell. The animation, the response to moved cells and click handling should remain as they are.

The pointer animation is a two-second DOMove whose OnComplete is Select itself, so every pass pays for a full selection. It runs a Replace on ComponentUid, a call to GetComponentTransform, a GetComponent for UIDragItemCell, and a ListenEndDrag with a freshly allocated delegate. Only the placement of the selecter and the new move are needed to repeat the animation. A tutorial hint can sit on screen for as long as the player hesitates, so this cost recurs for no benefit.

Take ComponentUid "OreInput" and a player who waits sixty seconds. Today the first Select is followed by about thirty more, each producing the string "Ore" again, searching for the same cell and subscribing to it once more. With the setup separated from the animation, the same minute does one lookup and one subscription, and each later pass only checks the cell, positions the selecter and starts the move.

The obvious alternative is an endlessly looping tween through SetLoops. I reject it because it would fix both end points when the tween is created, whereas the present loop reads the cell's position and this object's position on each pass. If the cell shifts from x 100 to x 140 during a scroll or layout change, the next pass today starts at 140, and it has to do so afterwards too. Keeping a completion callback that starts a fresh move preserves that. No extra field is needed for the source either: _cell comes from the looked-up transform, so its own transform gives the same position.

The repeated Select also hides some recovery that I need to keep. If the cell has been destroyed or made inactive, the next pass should go back through Select, which finds a replacement or returns and lets the loop end. OnClick is subtler: it unsubscribes from the cell, and if nobody deselects, the following pass subscribes again. Reusing the cell blindly would lose that, so OnClick has to clear _cell after unsubscribing, which sends the next pass through Select. What does change is that a different Path or ComponentUid set mid-loop, or a lookup that would now yield another cell while the old one is still active, is only picked up at the next Select. I accept that for a pointer, but it still has to be checked that nothing else clears the end-drag handler of a live cell during a selection.

The panels that add this component or fetch it with GetComponent are unaffected, since no public member changes. A test should let several passes complete and pin down a single lookup and a single subscription, then move the cell and expect the next pass to start from the new position. It should also deactivate the cell and expect a new lookup, and press without deselecting and expect the subscription to return on the next pass.

@@ -62,27 +62,43 @@
         {
             // The lookup key is the uid with every "Input" removed, so "OreInput" looks up the
             // cell "Ore" under the same Path.
+            // Later laps reuse the cell found here and look it up again only when they have to.
             var targetRect = _interactableManager.GetComponentTransform(Path, ComponentUid.Replace("Input",string.Empty));
             if (targetRect == null)
                 return;
 
             _cell = targetRect.GetComponent<UIDragItemCell>();
             // The end-drag handler gets the object involved and counts as a click only when that
-            // object is this component's GameObject.
+            // object is this component's GameObject. One subscription serves all laps.
             _cell.ListenEndDrag(null, o =>
             {
                 if (gameObject == o)
                     OnClick();
             });
+            PlayLap();
+        }
+
+        private void PlayLap()
+        {
             _selecter.gameObject.SetActive(true);
 
             // Any running tween on the selecter is killed first, so repeated Select calls never
             // stack moves.
             _selecter.transform.DOKill();
-            _selecter.transform.position = targetRect.position;
-            // A two-second linear move whose completion calls Select again, snapping back to the
-            // cell and restarting; the loop ends only when Deselect kills the tween.
-            _selecter.transform.DOMove(transform.position, 2f).SetEase(Ease.Linear).OnComplete(Select);
+            // Both end points are read on every lap, so the pointer follows a cell that moved.
+            _selecter.transform.position = _cell.transform.position;
+            // A two-second linear move whose completion starts the next lap; the loop ends when
+            // Deselect kills the tween or a new lookup finds no cell.
+            _selecter.transform.DOMove(transform.position, 2f).SetEase(Ease.Linear).OnComplete(RepeatLap);
+        }
+
+        private void RepeatLap()
+        {
+            // A destroyed, inactive or already unsubscribed cell needs the full selection again.
+            if (_cell && _cell.gameObject.activeInHierarchy)
+                PlayLap();
+            else
+                Select();
         }
 
         public void Deselect()
@@ -109,6 +125,8 @@
             if (_cell)
             {
                 _cell.UnlistenEndDrag();
+                // Without a cell the next lap goes through Select, which subscribes again.
+                _cell = null;
             }
         }
     }
